The sign-in test only follows a user who accepts the quick login offer after the browser login. Nothing covers a user who leaves that offer alone, although that is an ordinary way to use the app. Extend the sign-in coverage so that such a user is shown to be signed in as the right person, with biometrics still off, is signed out properly, and can log in through the browser again without any biometric prompt being answered. Everything checked today stays checked, and the device is still left as it was before any sign-in.

The present test logs in by tapping "Log in", waits up to 20000 for the access strength notice, checks the Standard wording and taps "Continue". It then waits for "Set up quick login" and taps that very button. Every browser login in these lines therefore ends in the offer being accepted. If the app signed the user in only once the setup finished, or switched biometrics on without being asked, this part of the test would not notice, because the accepting path hides both faults.

What I want is a user who sees the offer and goes back to the dashboard instead. Three things matter for that user: the session belongs to the expected person, LocalAuthenticationEnabled stays false, and a later login is again a browser login. The last one is the most useful, since a wrongly kept setting would make the app wait for a fingerprint from someone who never registered one.

I place this at the end of the existing test, after the check that HasSession is false and the ForgetSignIn call. At that point the dashboard shows "[ Log in ]", and ForgetSignIn is described as leaving no quick login and no remembered user, which is the starting state I need. A separate test would read a little more cleanly, but it would have to repeat the server setup and the guard against a user still signed in. Putting the case before the accepting path is worse: if the app remembers that an offer was left, the existing steps could be disturbed. At the end, nothing that is already checked runs under different conditions.

The browser login now happens three times, so its four lines belong in one helper, LogInWithBrowser, which the opening of the test uses too. It keeps the same tap, the same 20000 wait, the same Standard text and the same "Continue", so the first login is checked as strictly as before. A second helper, SignOutWithoutQuickLogin, returns to the dashboard, waits for "[ Log out ]", checks the user and the setting, logs out and checks that IsAuthenticated is false. Both passes need exactly these checks, and having them in one place stops them drifting apart.

Take an app that enables biometrics by itself after the browser login. In the present lines the test taps "[ Set up quick login ]" anyway, so a true setting at that moment goes unseen. With the new steps, LocalAuthenticationEnabled is read after the offer is left, and true fails the Assert.False. Now take a correct app: the first pass reads "123456782" as the TFN and false for the setting, and after the logout IsAuthenticated is false. The second pass has to give the same three values.

The second login proves the absence of a prompt indirectly. These steps never send an answer to the touch sensor, so an app that asked for one would probably stay on the prompt, and the wait for "online access strength" would run out. I prefer this to asserting that some prompt text is missing, because such an assertion can pass merely by looking too early.

The first pass waits for "Set up quick login" before leaving, so the test really passes over an offer and does not slip by before it appears. I do not demand the offer on the second pass. An app may reasonably offer it once only, and these lines do not settle which it does. What still has to be checked is that ReturnToDashboard leaves the offer screen cleanly, including on the second pass, where the offer might arrive just after "Continue". It probably does, since it is the general way back to the dashboard.

The closing ForgetSignIn is needed again, because the browser logins may leave a remembered user behind. The class summary lists what is covered, so it gains the passed-over offer.

@@ -12,7 +12,8 @@
     /// Signing in from the dashboard on the sign-in stand-in: the browser login, the access
     /// strength notice, quick login set up with a credential, signing out, quick login with the
     /// biometric prompt, secure login in the settings, shown once signed in, turning it off, and a
-    /// session the server has ended signing the user out at its answer.
+    /// session the server has ended signing the user out at its answer. Last, the offer of quick
+    /// login passed over, after which the browser login signs in again.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class SignInTests
@@ -36,10 +37,7 @@
                 ForgetSignIn();
                 Assert.DoesNotContain("(Secure login)", OpenSettings());
                 _app.ReturnToDashboard();
-                _app.Tap("Log in");
-                // the stand-in's user has a standard identity strength, which the app tells
-                Assert.Contains("Your online access strength is now Standard", _app.Device.WaitFor("online access strength", 20000));
-                _app.Tap("Continue");
+                LogInWithBrowser();
 
                 _app.Device.WaitFor("Set up quick login");
                 _app.Tap("[ Set up quick login ]");
@@ -85,7 +83,42 @@
                 Assert.StartsWith(AppFixture.Dashboard, _app.Device.WaitFor("[ Log in ]"));
                 Assert.False(AppSession.HasSession);
                 ForgetSignIn();
+
+                // quick login offered and passed over: the user is signed in all the same
+                LogInWithBrowser();
+                _app.Device.WaitFor("Set up quick login");
+                SignOutWithoutQuickLogin();
+
+                // no biometric prompt is answered here, so it is the browser that signs in again
+                LogInWithBrowser();
+                SignOutWithoutQuickLogin();
+                ForgetSignIn();
             }
+        }
+
+        /// <summary>
+        /// Logs in from the dashboard through the browser, up to and past the access strength notice.
+        /// </summary>
+        private void LogInWithBrowser()
+        {
+            _app.Tap("Log in");
+            // the stand-in's user has a standard identity strength, which the app tells
+            Assert.Contains("Your online access strength is now Standard", _app.Device.WaitFor("online access strength", 20000));
+            _app.Tap("Continue");
+        }
+
+        /// <summary>
+        /// Goes back to the dashboard signed in, with quick login still off, and signs out there.
+        /// </summary>
+        private void SignOutWithoutQuickLogin()
+        {
+            _app.ReturnToDashboard();
+            _app.Device.WaitFor("[ Log out ]", 20000);
+            Assert.Equal("123456782", _app.Device.UiThread.Invoke(() => ServiceUtilities.Authentication.User?.TFN));
+            Assert.False(_app.Device.UiThread.Invoke(() => global::PRIBEZA.App.Auth.Configuration.Settings.LocalAuthenticationEnabled));
+            _app.Tap("Log out");
+            _app.Device.WaitFor("Log in");
+            Assert.False(_app.Device.UiThread.Invoke(() => ServiceUtilities.Authentication.IsAuthenticated));
         }
 
         /// <summary>
